When an item's icon is a runtime copy rather than the asset itself, its name carries Unity's "(Clone)" suffix, and the potion and weapon snapshots store that suffixed name as `iconName`. The icon is kept only by name, so the saved name then no longer matches any asset and the icon is probably lost on restore. Both snapshots should record the name of the original asset.

Both explicit casts keep the icon as a string. They copy `item.icon.name` into `iconName` when the icon is not null, and otherwise leave the empty-string default, which the field comments define as "no icon". That is fine while `icon` points at the asset. But any `UnityEngine.Object` made by `Instantiate` is named after its source with "(Clone)" appended, and a clone of a clone gets it twice. An item built at runtime from another item's data can easily carry such a copy. The snapshot then stores a name that no asset has. Because only the name survives, whatever resolves `iconName` back into an icon on load probably looks up an asset by that name, finds nothing, and the item comes back without its icon.

I want a single place that turns an icon into the name worth saving, used by both casts. A static helper on `PotionSaver` taking a `UnityEngine.Object` covers this. It takes the fully qualified type because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. I could copy the stripping loop into each cast, but the two savers must agree exactly on how an icon name is written, and two copies could drift apart. The helper is `internal`, so the public shape of the savers does not change. The null guard stays where it is, and a null icon still leaves `iconName` as `string.Empty`.

The stripping runs in a loop. It removes a trailing "(Clone)" with an ordinal comparison, then trims any trailing whitespace, and repeats while the suffix remains, so "Sword(Clone)(Clone)" reduces to "Sword". One edge case needs care. An icon whose whole name is "(Clone)" would strip down to the empty string, and the empty string already means "no icon". In that case the helper keeps the original name, so an icon that exists is never saved as if it were absent. A name that merely contains "(Clone)" somewhere in the middle is left untouched, since only the end is checked. Names without the suffix come back unchanged, so saves that already work are written exactly as before. The stored format stays a plain name string.

For example, a potion whose icon object is named "HealthPotion(Clone)" gets `iconName` "HealthPotion(Clone)" today and "HealthPotion" after the fix. A weapon icon named "Sword" gives "Sword" both before and after. A test should check these cases on both casts:
- a single suffix
- a doubled suffix
- a name with no suffix
- a name that is exactly "(Clone)"
- a null icon, which still yields the empty string

The comments beside the two guarded assignments currently say that the icon's name is copied. I will reword them to say that the asset name is stored with clone suffixes removed.

@@ -49,9 +49,9 @@
 		saver.fullName = item.fullName;
 		saver.description = item.description;
 		saver.price = item.price;
-		// Stores the icon's name instead of the icon object; the null guard keeps the empty-string
-		// default.
-		if(item.icon != null)	saver.iconName = item.icon.name;
+		// Stores the icon's asset name (without clone suffixes) instead of the icon object; the
+		// null guard keeps the empty-string default.
+		if(item.icon != null)	saver.iconName = IconNameOf(item.icon);
 		saver.stackable = item.stackable;
 		saver.maxStack = item.maxStack;
 		saver.reqLevel = item.reqLevel;
@@ -67,6 +67,23 @@
 		saver.function = item.function;
 		
 		return saver;
+	}
+	
+	/// <summary>
+	/// Returns the name of the asset an icon was made from. Runtime copies carry one or more
+	/// "(Clone)" suffixes that no asset has, so those are removed. A name that would become empty
+	/// is kept as it is, because an empty iconName means "no icon".
+	/// </summary>
+	internal static string IconNameOf(UnityEngine.Object icon)
+	{
+		const string cloneSuffix = "(Clone)";
+		string iconName = icon.name;
+		while(iconName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+		{
+			iconName = iconName.Substring(0, iconName.Length - cloneSuffix.Length).TrimEnd();
+		}
+		if(iconName.Length == 0)	return icon.name;
+		return iconName;
 	}
 }
 #endregion
@@ -111,8 +128,9 @@
 		saver.fullName = item.fullName;
 		saver.description = item.description;
 		saver.price = item.price;
-		// Only the icon's name is copied; a missing icon leaves iconName empty.
-		if(item.icon != null)	saver.iconName = item.icon.name;
+		// Only the icon's asset name (without clone suffixes) is copied; a missing icon leaves
+		// iconName empty.
+		if(item.icon != null)	saver.iconName = PotionSaver.IconNameOf(item.icon);
 		saver.stackable = item.stackable;
 		saver.maxStack = item.maxStack;
 		saver.reqLevel = item.reqLevel;
